An interrupted save can lose data. A file's first save goes straight to its final name, so a process killed midway leaves a truncated file that looks like a real save. If replacing an existing file stops partway, the save can be reported as missing although complete copies sit beside it. Deleting a file also leaves its backup and any temporary copy behind.

Saves should survive interruption: a partial write never appears under the real name, a cut-short replacement is picked up on the next read, write or existence check, and deleting removes the leftover copies too.

Write has two routes today, and only one of them is careful. When the target exists, the bytes go to a ".tmp" sibling and File.Replace swaps that in, keeping the previous contents as ".bak". When the target does not exist, File.WriteAllBytes runs directly against the final path and the method returns. On a phone the process can be killed at any moment, so the first save of any file is exposed to exactly the damage the second route is meant to avoid.

Take a first Write of 1000 bytes to "save.dat" that dies after 400. Under the present lines "save.dat" exists with 400 bytes, Exists answers true and Read hands back the 400 bytes as if they were a save. With the temp file used on this route as well, the 400 bytes sit in "save.dat.tmp", "save.dat" never appears, and Exists answers false. That is the truth: no save has been completed yet.

The second weakness is the replace itself. With a backup name, File.Replace has two things to do: put the old file under the backup name and put the new one under the real name. I should not assume the platform does both as one indivisible step; it is probably two renames. If the process stops between them, "save.dat" is gone while "save.dat.tmp" and "save.dat.bak" are both whole. Read then throws for a missing file and Exists says false, although nothing has really been lost.

That state can be recognised from the directory alone: the real name is missing and both siblings are present. The replace only starts after the temp file has been written to the end, so in that state the temp file holds the complete new contents, and moving it to the real name finishes the job. I prefer this to restoring the backup, because the backup is one save older and the caller's newer bytes are already there in full.

The rule has to demand both siblings, not just one. A lone ".tmp" may be a first write that was cut short, so promoting it would bring back the truncation problem. A lone ".bak" is what the present Delete leaves behind: after two writes and a Delete of "save.dat", "save.dat.bak" remains. If a backup alone were enough, saves that players have already deleted would reappear. With the pair required, Exists keeps answering false for them.

For the pair to be trustworthy, Write must not create it by accident. If a stale backup lies around and a first write is interrupted, a partial temp file would stand next to a backup and look like a cut-short replace. So on the route where the target is missing, the leftover backup is removed before the temp file is written. Write also has to finish any interrupted replace before it looks at the target; otherwise it would take that route and discard both good copies before the new bytes are safe.

Delete needs the same care. It should remove the temp file, then the backup, and the real file last. If it is stopped partway, either the real file is still there or at most a single sibling remains, and neither case triggers recovery. Each removal keeps the existence check that Delete already has, because File.Delete throws when the parent directory is missing, and deleting "slot9/save.dat" with no "slot9" directory passes quietly today. One consequence is that a backup which cannot be removed now stops Delete before it touches the file.

Having Read and Exists repair the directory raises a question that did not matter before: another thread may call Exists while a Write is inside File.Replace. It could see the gap between the two renames and move the temp file out from under the replace. A lock around the replace and around the repair closes that. The repair checks the real name once without the lock, so the ordinary case costs one extra existence check, and checks again after taking it. The lock is static because the root directory is static, so two instances can work on the same files.

The sibling names are currently built through the instance's shared StringBuilder, which is cleared and refilled for each one. As long as only Write uses it, that is tolerable. Once Read, Exists and Delete need the names too, overlapping calls on one instance could mix up each other's text, and a wrong name here means moving or deleting the wrong file. Plain string.Format with the same two format strings gives identical names without shared state, so the builder, its field and the System.Text import have no purpose any more. The constructor keeps its signature, so new AndroidFileSystem(new CQ3Serializer()) still compiles and behaves the same.

I considered doing the recovery once in Initialize by sweeping the root directory. That would avoid the check on every call, but it means walking nested folders and guessing which ".tmp" and ".bak" names belong to this class and which were stored under those names on purpose. Working from the path the caller asks for keeps the repair exact, and it also covers a replace that fails with an exception while the process lives on.

One narrow case stays imperfect. If a temp write was cut short over an existing file that already had a backup, and the file was then deleted by the present Delete, a partial temp file and a backup are left together, and the new rule would promote the partial one. Nothing on disk distinguishes that from a real interrupted replace. It takes two unlucky events in a row, and the new Delete can no longer produce it.

Tests should set the directory up by hand. With only "save.dat.tmp" and "save.dat.bak" present, Exists should be true and Read should return the temp bytes. With either sibling alone, Exists should be false. A first Write over a stale backup should leave just "save.dat", a second should leave the first contents in "save.dat.bak", and Delete should then leave none of the three. Deleting inside a missing directory should still not throw.

@@ -3,11 +3,12 @@
  * to Initialize, so every instance shares one root and Initialize must run before any path-based
  * call. Each public method resolves its relative path through GetFilePath before touching
  * System.IO. Serialize and Deserialize wrap Write and Read with the injected serializer over a
- * MemoryStream.
+ * MemoryStream. Write goes through a ".tmp" sibling and keeps the previous contents as ".bak".
+ * When both siblings exist without the file itself, a replace was cut short, and Read, Write and
+ * Exists finish it first. Delete removes the siblings too.
  */
 using System;
 using System.IO;
-using System.Text;
 
 namespace Gardaro.Framework.FileSystem
 {
@@ -16,12 +17,13 @@
 		static readonly string TempExtensionFormat = "{0}.tmp";
 		static readonly string BackupExtensionFormat = "{0}.bak";
 
+		// Static like the root directory, since every instance works on the same files.
+		static readonly object ReplaceLock = new object();
+
 		static string _rootDirPath;
-		StringBuilder _sb;
 
 		public AndroidFileSystem(ISerializer serializer) : base(serializer)
 		{
-			_sb = new StringBuilder(255);
 		}
 
 		public string GetRootDirectoryPath()
@@ -49,6 +51,7 @@
 		public byte[] Read(string path)
 		{
 			path = GetFilePath(path);
+			FinishInterruptedReplace(path);
 			return File.ReadAllBytes(path);
 		}
 
@@ -66,21 +69,26 @@
 			// without a separate setup step.
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 
+			FinishInterruptedReplace(path);
+
+			// For "save.dat" the temp file is "save.dat.tmp" and the backup is "save.dat.bak".
+			var tempFilePath = GetTempFilePath(path);
+			var backupFilePath = GetBackupFilePath(path);
+
 			if (!File.Exists(path)) {
-				File.WriteAllBytes(path, bytes);
+				// A temp file next to a backup marks an interrupted replace, so a leftover backup
+				// has to go before a temp file that may end up incomplete is written.
+				DeleteIfExists(backupFilePath);
+				File.WriteAllBytes(tempFilePath, bytes);
+				File.Move(tempFilePath, path);
 				return;
 			}
 
-			// The shared builder is cleared before each format, so for an existing "save.dat" the
-			// temp file is "save.dat.tmp" and the backup is "save.dat.bak". File.Replace swaps the
-			// temp file in and keeps the previous contents as the backup.
-			_sb.Length = 0;
-			var tempFilePath = _sb.AppendFormat(TempExtensionFormat, path).ToString();
-			_sb.Length = 0;
-			var backupFilePath = _sb.AppendFormat(BackupExtensionFormat, path).ToString();
-
+			// File.Replace swaps the temp file in and keeps the previous contents as the backup.
 			File.WriteAllBytes(tempFilePath, bytes);
-			File.Replace(tempFilePath, path, backupFilePath);
+			lock (ReplaceLock) {
+				File.Replace(tempFilePath, path, backupFilePath);
+			}
 		}
 
 		public void Serialize(string path, System.Object obj)
@@ -94,15 +102,50 @@
 		public void Delete(string path)
 		{
 			path = GetFilePath(path);
+			// The file itself goes last, so stopping partway never leaves both siblings without it.
+			DeleteIfExists(GetTempFilePath(path));
+			DeleteIfExists(GetBackupFilePath(path));
+			DeleteIfExists(path);
+		}
+
+		public bool Exists(string path)
+		{
+			path = GetFilePath(path);
+			FinishInterruptedReplace(path);
+			return File.Exists(path);
+		}
+
+		private static string GetTempFilePath(string path)
+		{
+			return string.Format(TempExtensionFormat, path);
+		}
+
+		private static string GetBackupFilePath(string path)
+		{
+			return string.Format(BackupExtensionFormat, path);
+		}
+
+		private static void DeleteIfExists(string path)
+		{
 			if (File.Exists(path)) {
 				File.Delete(path);
 			}
 		}
 
-		public bool Exists(string path)
+		private static void FinishInterruptedReplace(string path)
 		{
-			path = GetFilePath(path);
-			return File.Exists(path);
+			if (File.Exists(path)) {
+				return;
+			}
+
+			lock (ReplaceLock) {
+				// The replace starts only after the temp file is complete, so with the backup
+				// present the temp file holds the full new contents. Either one alone proves nothing.
+				var tempFilePath = GetTempFilePath(path);
+				if (!File.Exists(path) && File.Exists(tempFilePath) && File.Exists(GetBackupFilePath(path))) {
+					File.Move(tempFilePath, path);
+				}
+			}
 		}
 
 		private string GetPersistentDataPath()
